A quotation request can only ask the carrier about one external service, although the field it sends is an array. Comparing services for the same shipment therefore takes one request per service. Let a caller ask for further services in the same quotation, without blank or repeated ids among them. Existing calls must keep compiling and send exactly what they send today.

The request body already carries externalServiceIds as a list, but the method fills it with exactly one entry, cotacao.externalService, and the signature offers no way to supply more. The limit comes from this method, not from the shape of the field. Someone who wants prices for two services has to build the same quotation twice, changing only that value, and then match up two responses.

I prefer an optional last parameter on CriarCotacao, a sequence of strings that defaults to null. Turning externalService itself into a collection would change a type that is declared elsewhere and probably filled in by other code, and a second method would duplicate the whole body construction for one field. With the default, a call that passes only the quotation and the token, as the existing test does, still compiles and takes the same path. The compiled signature does change, so assemblies that call the method have to be rebuilt along with this one.

The quotation's own service should stay first, with the extra ones after it in the order given. Suppose externalService is "express". Today the field is always ["express"]. With extras of "economy", "express" and an empty string, the new lines send ["express","economy"]: the repeat of the main service and the blank entry are dropped. A repeat within the extras is dropped too. The comparison is exact, so ids differing only in case or surrounding spaces count as different; I would rather not guess at how the carrier treats them.

The delicate case is a blank externalService. Today a null there is serialized as [null], and an empty string as [""]. I keep that when there are no usable extras, because a call without them must send what it sends now. When usable extras do exist, a blank entry beside them has no purpose, so it is left out: a null externalService with "economy" as the only extra gives ["economy"]. That is why I collect the extras first and only then decide whether to insert the main service at the front. A null sequence, an empty one, or one holding only blanks all end with the single original entry.

The comment above the field says only one value is sent, and the header comment speaks of one external service id; both become wrong and need rewording. Tests should read the posted JSON and pin down four things: the two-argument call still yields one id, extras follow the main id in order, blanks and repeats disappear, and a blank main id is omitted only when a usable extra exists. How the carrier lays out a response covering several services still has to be checked by whoever reads it, since this method hands the response back as it arrives.

@@ -1,7 +1,7 @@
 /*
  * Builds a Loggi quotation request from a DadosEnvioCotacao and posts it as JSON with a bearer
- * token. The origin and destination CEPs, the package dimensions and goods values, and one
- * external service id are copied into a dynamic object and serialized with Json.NET. The request
+ * token. The origin and destination CEPs, the package dimensions and goods values, and the
+ * external service ids are copied into a dynamic object and serialized with Json.NET. The request
  * goes to the class's URL and CompanyID endpoint.
  */
 using System;
@@ -19,7 +19,10 @@
 {
     public partial class Loggi
     {
-        public async Task<HttpResponseMessage> CriarCotacao(DadosEnvioCotacao cotacao, String Token)
+        // servicosAdicionais optionally lists further external service ids to quote in the same
+        // request, after cotacao.externalService. Blank and repeated ids in it are ignored.
+        public async Task<HttpResponseMessage> CriarCotacao(DadosEnvioCotacao cotacao, String Token,
+            IEnumerable<string> servicosAdicionais = null)
         {
             // Json.NET writes each ExpandoObject as a JSON object keyed by the member names
             // assigned here, so these names become the request's field names.
@@ -50,9 +53,27 @@
                 jsonObject.packages.Add(package);
             }
 
-            // The field is an array, but only the single cotacao.externalService value is sent.
-            jsonObject.externalServiceIds = new List<string>();
-            jsonObject.externalServiceIds.Add(cotacao.externalService);
+            List<string> servicos = new List<string>();
+            if (servicosAdicionais != null)
+            {
+                foreach (string servico in servicosAdicionais)
+                {
+                    if (!String.IsNullOrWhiteSpace(servico)
+                        && servico != cotacao.externalService
+                        && !servicos.Contains(servico))
+                    {
+                        servicos.Add(servico);
+                    }
+                }
+            }
+
+            // cotacao.externalService always comes first. A blank one is left out only when there
+            // are additional services to send; otherwise it is sent as it is.
+            if (servicos.Count == 0 || !String.IsNullOrWhiteSpace(cotacao.externalService))
+            {
+                servicos.Insert(0, cotacao.externalService);
+            }
+            jsonObject.externalServiceIds = servicos;
 
             string jsonData = JsonConvert.SerializeObject(jsonObject);
 
